A towIndywidualnyParametrTowaru record can be filled from the child elements of an XML node, but it offers no matching way to put its values back into that form. Anyone who wants to store or pass on such a record has to rebuild the five elements by hand and guess the names and number format that loading expects. Let the record write its scalar values as XML that its own loading accepts and reads back to the same values, with a missing text still missing afterwards. Related records stay out, and loading must behave as it does today.

The constructor that takes a node looks up five children, Id, IdGrupy, IdTowaru, Indeks and Nazwa, and sets a property for each one it finds. The three numbers go through long.Parse or int.Parse with an en-US culture, and the two texts are taken from InnerText as they stand. That is a small XML format, defined only by string literals inside the reading code. The region meant for methods is empty, so nothing in the class produces the format it consumes.

The cause of the need is therefore a one-way contract. A caller who builds the elements has to repeat the five names and know about the culture. A misspelt name is the worst case, because the constructor skips a child that is not found: if someone writes IDTowaru and the lookup is exact, which is probably so, IdTowaru quietly stays 0 and no exception points to the mistake. Keeping the writing beside the reading removes that guesswork.

I want a public method that takes an XmlWriter and emits just the five child elements. The parent element stays with the caller, because the constructor never checks the name of the node it receives, so this class has no basis for choosing one. It also lets a caller put several records into one document without buffering strings. Returning a string would force a choice of wrapper and encoding that is not this record's to make. The file already imports both System.Xml and System.Globalization, so no new import is needed.

The element names should exist once. If I typed the literals again in the writer, a later change to one side could break the round trip without any compile error. Five private constants used by both the constructor and the new method prevent that. They hold exactly the strings used now, so the lookups receive the same arguments, and the parsing and assignments stay untouched. Since they are private constants, they add nothing to the public properties of the class.

Null text needs a decision. In the reader a missing Nazwa leaves the property at null, while an empty Nazwa element gives an empty string through InnerText. Writing null through WriteElementString would yield an empty element, and the record would come back with an empty string in place of null. So Indeks and Nazwa are written only when they are not null, and an empty string still gets its element. The numbers are not nullable and are always written, zero included, which reads back as zero.

Take a record with Id 5, IdGrupy 3, IdTowaru 1200, Indeks A-1 and Nazwa null. Today the class can read such values but has no call that writes them. With the new method, and a parent element opened by the caller, the parent receives Id with 5, IdGrupy with 3, IdTowaru with 1200 and Indeks with A-1, and no Nazwa at all. Handing that parent to the constructor gives 5, 3, 1200, A-1 and null again. The 1200 carries no group separator, because the default integer format adds none, and that matters since long.Parse with default styles would reject one.

Two limits are worth knowing. The konGrupaKontrahenta and towTowar records are not written, because the node constructor does not load them either, and output that loading ignores would mislead; the method comment says so. Text made only of spaces also depends on the caller: an XmlDocument loaded with its default whitespace setting drops such text, so that value comes back empty unless whitespace is preserved.

A test should write a fully filled record inside a parent element, load it through the node constructor and compare all five properties, using a negative or large Id to exercise the number format. A second case should hold null in one text and an empty string in the other and check that they remain distinct. A third should load a hand-written node with the five literal names, so that a wrong constant cannot hide behind a round trip that agrees with itself. The opening file comment speaks only of reading numbers, so it has to mention writing as well.

@@ -2,7 +2,8 @@
  * Holds one towIndywidualnyParametrTowaru record as five plain properties plus its related
  * contractor-group and goods records. It is filled either from an ItowIndywidualnyParametrTowaru,
  * which also copies the related records, or from the child elements of an XmlNode, which set only
- * the scalar properties. Numbers are read with en-US culture.
+ * the scalar properties. The same child elements can be written back to an XmlWriter. Numbers are
+ * read and written with en-US culture.
  */
 using System.Globalization;
 using System.Xml.Serialization;
@@ -25,6 +26,14 @@
 		/// </summary>
 		public konGrupaKontrahentaSimple konGrupaKontrahenta; 
 		public towTowarSimple towTowar;
+
+		// Names of the child elements, shared by the XML constructor and ZapiszDoXml so that
+		// whatever is written can be read back.
+		private const string IdElement = "Id";
+		private const string IdGrupyElement = "IdGrupy";
+		private const string IdTowaruElement = "IdTowaru";
+		private const string IndeksElement = "Indeks";
+		private const string NazwaElement = "Nazwa";
 
 		#region ItemProperty
 		long _Id ;
@@ -106,19 +115,19 @@
             CultureInfo ci = new CultureInfo("en-US");
             XmlNode currNode = null;
             
-            currNode = XmlHelper.GetChildWithName(node, "Id");
+            currNode = XmlHelper.GetChildWithName(node, IdElement);
             if (currNode != null) Id = long.Parse(currNode.InnerText, ci);
 
-            currNode = XmlHelper.GetChildWithName(node, "IdGrupy");
+            currNode = XmlHelper.GetChildWithName(node, IdGrupyElement);
             if (currNode != null) IdGrupy = int.Parse(currNode.InnerText, ci);
 
-            currNode = XmlHelper.GetChildWithName(node, "IdTowaru");
+            currNode = XmlHelper.GetChildWithName(node, IdTowaruElement);
             if (currNode != null) IdTowaru = long.Parse(currNode.InnerText, ci);
 
-            currNode = XmlHelper.GetChildWithName(node, "Indeks");
+            currNode = XmlHelper.GetChildWithName(node, IndeksElement);
             if (currNode != null) Indeks = currNode.InnerText;
 
-            currNode = XmlHelper.GetChildWithName(node, "Nazwa");
+            currNode = XmlHelper.GetChildWithName(node, NazwaElement);
             if (currNode != null) Nazwa = currNode.InnerText;
 
         }
@@ -126,6 +135,23 @@
         #endregion Konstruktory
 
         #region METODY
+        /// <summary>
+        /// Zapisuje właściwości skalarne jako elementy potomne odczytywane przez konstruktor z węzła
+        /// <para>Element nadrzędny otwiera i zamyka wywołujący. Rekordy powiązane nie są zapisywane.</para>
+        /// </summary>
+        /// <param name="writer">Obiekt, do którego zapisywane są elementy</param>
+        public void ZapiszDoXml(XmlWriter writer)
+        {
+            CultureInfo ci = new CultureInfo("en-US");
+
+            writer.WriteElementString(IdElement, Id.ToString(ci));
+            writer.WriteElementString(IdGrupyElement, IdGrupy.ToString(ci));
+            writer.WriteElementString(IdTowaruElement, IdTowaru.ToString(ci));
+
+            // A null text is left out, because an empty element is read back as an empty string.
+            if (Indeks != null) writer.WriteElementString(IndeksElement, Indeks);
+            if (Nazwa != null) writer.WriteElementString(NazwaElement, Nazwa);
+        }
 
         #endregion METODY
         #endregion IBusinessSimpleElement
